When a user is denied access, the message page only makes sense if the organisation has filled in every text setting. If the unauthorized title or message is missing or blank, the page still renders an empty heading or empty paragraph, and with both missing the user is told nothing at all. A logo without an organisation name also gets alt text ending in a stray space. Denied users should always see an explanation. Unset parts should leave nothing empty behind, and a plain built-in notice should appear when neither text is configured. Configured texts must show exactly as today.

The page for denied users is built in RenderNotAuthorized from four keys under OrganisationLayout: logo, organisation name, title and message. Only the logo is treated as optional. Its figure sits behind an IsNullOrWhiteSpace check, while the h1 and the p are opened unconditionally and filled with whatever Setting returns. Setting is a bare config.GetSection(key).Value, and its own comment says a missing key yields null. So the method already accepts that configuration can be incomplete, but it acts on that for one value out of four.

The cause is that AddContent accepts a null string without complaint and produces empty text. Nothing throws, so a deployment with no UnauthorizedTitle and no UnauthorizedMessage looks healthy until somebody is denied. That person then gets a div with id messagepage holding an empty h1 and an empty p, perhaps under a logo. The one job of this page is to say that access was refused, and in that state it does not do it. A screen reader may also announce a heading with nothing in it.

The alt text has a smaller form of the same fault. It is always "Logo " plus the organisation name, so an absent name leaves "Logo " with a dangling space, and a name of three spaces leaves four. The existing comment on Setting even describes this as the consequence of a missing name. I read it as the same gap: a value nobody configured leaks into the output as an empty piece.

The first thing to settle is what counts as not configured. The logo check treats null, empty and white space alike, and I want the other keys to follow that rule, because a settings file with "UnauthorizedTitle": "" is as unhelpful as one without the key. The natural place is Setting itself. If it returns null for all three cases, each use needs only a null test and the rule lives in one spot. Any other value comes back untouched; I do not trim, because configured text should appear exactly as it does now.

With that in place the logo condition can become a plain null check. Its outcome is the same for every input: a null, empty or white-space logo skips the figure, and "logo.png" still gives the src "Images/CustLogos/logo.png". I could leave the old check standing, since it would still be correct, but then the method would test the same condition in two styles, and a later reader would wonder whether the logo is special.

The real choice is what to do when a text is missing. The simplest answer is a fallback per key: a default title if the title is blank, a default message if the message is blank. I decide against it because it mixes voices. An organisation that writes only a message, possibly in another language, would suddenly get an English heading above it, and one that deliberately sets just a title would gain a sentence it never asked for. Neither follows from what they configured.

So the built-in wording comes in only when both texts are absent, and then it supplies both: the heading "Not authorized" and the paragraph "You do not have permission to view this page." If just one text is configured, that one is shown and the element for the other is left out. This keeps the page free of empty elements in every combination and guarantees at least one text is present, which is the property that matters to the person looking at it.

Take a configuration with neither text and no logo. Under the present lines title and message are both null, the figure is skipped, and the div contains an empty h1, some white space and an empty p. Under the new lines both variables are null after reading, the pair is replaced by the built-in wording, and the div contains an h1 reading "Not authorized" followed by the paragraph about permission. The same happens if either key holds an empty string or only spaces.

Now take a title of "   " with the message "Contact the service desk." and a logo of "logo.png" without a name. Today that gives an image with alt "Logo ", a heading made of three spaces, and the paragraph. Afterwards the alt is "Logo", there is no h1 at all, and the paragraph reads as before. With all four values set, for instance a title of "No access" and a name of "Head Office", the h1 is still "No access" and the alt is still "Logo Head Office".

Making the h1 and p conditional touches the render tree, so sequence numbers deserve care. The comment above the figure explains that its numbers stay fixed whether or not the branch runs, and the same principle applies here. I keep 6 and 7 for the heading, 8 for the white-space markup, and 9 and 10 for the paragraph, all as literals. If configuration values change between two renders, the differ sees the numbered frames appear or disappear instead of shifting the later ones.

The white-space markup at 8 only separates the heading from the paragraph, so it moves along with the paragraph. When there is a message but no title, it becomes leading white space inside the div, which makes no visible difference. When there is a title but no message, it goes away with the p. I could require both texts before emitting it, but an extra condition for invisible characters is not worth reading.

For the built-in texts I prefer constants over new configuration defaults. The whole trouble is that configuration may be incomplete, so a fallback that itself depends on a settings file would only move the hole. The alt text gets a small helper of its own because the name now needs a local variable and a decision, and putting that inside the AddAttribute call would be cramped. The comments change too: the one on Setting stops describing the dangling space, and the description at the top mentions the parts that are left out.

A test should render the denied view against an in-memory configuration and pin down the combinations: both texts set, only the title, only the message, and neither, with blank strings standing in for missing keys at least once. It should assert the number of h1 and p elements as well as their text, because an empty element is the very thing that goes wrong today. Two more cases cover the alt text with and without an organisation name, and one confirms that a blank logo still produces no figure.

@@ -3,8 +3,9 @@
  * router, which sends matched routes through an authorization-aware view with the main layout and
  * shows fixed markup when no route matches. Users who fail authorization see a centered message
  * page whose logo, alt text, title and text come from configuration keys under OrganisationLayout,
- * with its own inline style block. A toast container is rendered next to the router, so it is
- * present whatever page is shown.
+ * with its own inline style block. Parts without a configured value are left out, and built-in
+ * wording stands in when neither title nor text is set. A toast container is rendered next to the
+ * router, so it is present whatever page is shown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +48,17 @@
             "                        margin: .333em 0;\r\n" +
             "                    }\r\n" +
             "                </style>";
+
+        /// <summary>
+        /// Heading of the not-authorized page when the configuration supplies neither a title nor
+        /// a message. It is kept in code because the configuration is what is incomplete then.
+        /// </summary>
+        private const string DefaultUnauthorizedTitle = "Not authorized";
+
+        /// <summary>
+        /// Paragraph that goes with DefaultUnauthorizedTitle. The two are only used together.
+        /// </summary>
+        private const string DefaultUnauthorizedMessage = "You do not have permission to view this page.";
 
         /// <summary>
         /// Sequence numbers are constant literals so the renderer can match frames between renders.
@@ -94,31 +106,53 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// An organisation that configures only one of the two texts gets just that one, without
+        /// an empty element for the other. The built-in wording replaces both together, so it
+        /// never mixes with an organisation's own text.
+        /// </summary>
         private void RenderNotAuthorized(RenderTreeBuilder builder)
         {
             string logo = Setting("OrganisationLayout:OrganisationLogo");
+            string title = Setting("OrganisationLayout:UnauthorizedTitle");
+            string message = Setting("OrganisationLayout:UnauthorizedMessage");
+
+            // Without any configured text the page would not tell the user what happened.
+            if (title == null && message == null)
+            {
+                title = DefaultUnauthorizedTitle;
+                message = DefaultUnauthorizedMessage;
+            }
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "messagepage");
             // The figure is emitted only for a non-blank logo setting. For example, "logo.png"
             // becomes src "Images/CustLogos/logo.png". Because sequence numbers 2–5 stay fixed
             // whether or not this branch runs, the later frames still diff consistently.
-            if (!string.IsNullOrWhiteSpace(logo))
+            if (logo != null)
             {
                 builder.OpenElement(2, "figure");
                 builder.OpenElement(3, "img");
                 builder.AddAttribute(4, "src", "Images/CustLogos/" + logo);
-                builder.AddAttribute(5, "alt", "Logo " + Setting("OrganisationLayout:OrganisationName"));
+                builder.AddAttribute(5, "alt", LogoAltText());
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.OpenElement(6, "h1");
-            builder.AddContent(7, Setting("OrganisationLayout:UnauthorizedTitle"));
-            builder.CloseElement();
-            builder.AddMarkupContent(8, "\r\n                    ");
-            builder.OpenElement(9, "p");
-            builder.AddContent(10, Setting("OrganisationLayout:UnauthorizedMessage"));
-            builder.CloseElement();
+            // Each text gets its element only when there is something to put in it. At least one
+            // of them is always present, and numbers 6 to 10 stay fixed like those of the figure.
+            if (title != null)
+            {
+                builder.OpenElement(6, "h1");
+                builder.AddContent(7, title);
+                builder.CloseElement();
+            }
+            if (message != null)
+            {
+                builder.AddMarkupContent(8, "\r\n                    ");
+                builder.OpenElement(9, "p");
+                builder.AddContent(10, message);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n\r\n                ");
             // The style block is appended after the div as a sibling. This keeps it in the same
@@ -139,9 +173,24 @@
         }
 
         /// <summary>
-        /// Colon-separated keys walk nested configuration sections, and a missing key yields null.
-        /// A missing organisation name therefore leaves the alt text as just "Logo ".
+        /// Colon-separated keys walk nested configuration sections. A missing key, an empty value
+        /// and a value of only white space all yield null, so a null check is enough to tell that
+        /// something is not configured. Any other value comes back exactly as configured.
         /// </summary>
-        private string Setting(string key) => config.GetSection(key).Value;
+        private string Setting(string key)
+        {
+            string value = config.GetSection(key).Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Alt text of the organisation logo. Without an organisation name it is the single word
+        /// "Logo", with no trailing space.
+        /// </summary>
+        private string LogoAltText()
+        {
+            string name = Setting("OrganisationLayout:OrganisationName");
+            return name == null ? "Logo" : "Logo " + name;
+        }
     }
 }
